The activity history is one process-wide list that only ever grows. Every screen visit is kept for the life of the process, along with its processes, commands and states, and there is no way to bound this. Long-running applications, or ones that navigate a lot, should be able to cap how many activities are retained, with the oldest ones dropped first. The limit must be optional, and by default nothing changes. The newest activity must always survive, because navigation treats the last entry as the current screen. Invalid limits should be rejected.

ActivityHistory keeps every ViewActivity in a static ObservableCollection named History. Entries reach it only through the internal Add, which appends under SyncObject. Nothing ever removes anything. The header comment calls this a process-wide record. Each activity carries its executed process, command and state lists, so memory use rises with every navigation. An application that stays open for hours and moves between screens repeatedly holds on to every visit it ever made. No caller can limit that today.

What I want is an optional, static upper bound on the number of retained entries. Zero means unlimited and is the default, so current behaviour is unchanged unless someone opts in. I will call it MaxCount, because users have to set it by name. Negative values are meaningless, so the setter throws ArgumentOutOfRangeException and leaves the stored value as it was. The check runs before the lock is taken, so a rejected value never touches the collection.

The eviction order follows from how the history is used. ActivityRegistrant reads ActivityHistory.LastOrDefault() as the previous screen before it calls Add. RouteNavigatorBase and the Last… properties read the newest entry too. So the newest entries are the ones that matter, and trimming has to come from the front. I remove with RemoveAt(0) while History.Count exceeds the limit. Trimming runs after the addition inside the same lock. Because a positive limit is at least one, the entry just added can never be the one dropped. The relative order of what remains is untouched, so the insertion-order guarantee in the History summary still holds. I extend that summary to say trimming happens only at the front.

Enforcement has two triggers. The first is Add, which now calls a private TrimToMaxCount right after History.Add. The second is the MaxCount setter. If the history already holds more entries than the new limit allows, leaving the excess until the next Add would be surprising, so the setter trims straight away under SyncObject. TrimToMaxCount assumes the caller holds the lock and does nothing when the limit is zero or below.

I considered the alternatives the code suggests. One is a public method that clears the whole history. That would leave LastOrDefault returning null mid-session, and ActivityRegistrant has a branch for exactly that case, `if (ActivityHistory.LastOrDefault() == null)`. That branch probably means the first screen of the application, so clearing would make the running app look freshly started. Another is to trim inside ListAllAsReadOnly or the query methods. That mixes mutation into reads, and it would still let the collection grow between reads. A bound enforced at the single point of insertion is the least intrusive option.

There is a real consequence for back navigation. ActivityRegistrant and RouteNavigatorBase look up earlier entries with ListAllAsReadOnly().FirstOrDefault(p => p.ID == …IDtoBack). If a limit is set and the activity named by IDtoBack has already been trimmed, that lookup now yields null where it used to find the entry. Callers already cope with null there through the `?.` and FirstOrDefault patterns. Still, what happens next in navigation depends on code I have not traced, and that still has to be checked. I state the caveat in the MaxCount documentation. The advice is to choose a limit larger than the deepest chain of back references the application uses. With the default of zero, none of this applies.

Here is a concrete case. Suppose four activities A, B, C and D are added in that order. With MaxCount at its default of 0, ListAllAsReadOnly() yields A, B, C, D. LastAsClone is D, and Find(p => p == A) returns A. With MaxCount set to 3 beforehand, the fourth Add drops A, so the list is B, C, D. LastAsClone is still D, and Find(p => p == A) returns null. The Find comment says each method returns null when nothing matches, and I extend it to cover a match that has been trimmed away.

A second case covers the setter. With four entries retained and MaxCount at 0, setting MaxCount to 2 leaves C and D immediately. Setting it back to 0 afterwards does not bring A or B back, because removed entries are gone. Setting it to -1 throws, and MaxCount stays at 2.

Trimming changes what subscribers see. Until now, CollectionChanged on any instance only ever reported Add actions, and the header says a subscriber hears additions made from anywhere. With a limit in force, each trimmed entry raises its own Remove notification from the ObservableCollection. Handlers that assume every event is an addition could misread these. I update the header to say subscribers also hear removals caused by the cap. Any handler elsewhere that reads NewItems without checking the action will probably need a look, though none appears among the known uses.

The ListAllAsReadOnly comment says the wrapper reflects later additions, and it stays accurate: the wrapper is built over History on each call. It now reflects trimming as well. Anyone holding a wrapper will see entries vanish from its front, and its indexes shift accordingly. The test that does ListAllAsReadOnly().Reverse().Skip(1).First() is unaffected by default. Under a cap of at least two it still finds the second-newest entry, because trimming never reaches that far back.

Concurrency stays as it was, neither better nor worse. Add and the setter both mutate under SyncObject, so trimming cannot interleave with an addition. The getter also reads under the lock for a consistent value. Reads of History elsewhere are not locked, so enumerating ListAllAsReadOnly or running ConvertAllActivityVmNameToBaseVmNameTemp while another thread adds or trims can throw. An Add during those foreach loops could already do that. I am not widening the lock to cover reads here, because that is a separate concern and would change the cost of every query.

Apart from these notes, the header comment gains only a description of the cap. The public surface is otherwise unchanged. Every existing member keeps its signature and its results when MaxCount is 0, so RouteNavigatorBase's Last… wrappers, the example's enumeration and the tests' LastAsClone checks behave exactly as before.

Tests should pin down several things. The default is zero, and in that state nothing is ever removed. With a limit of N, adding N + 1 entries keeps the newest N in insertion order and raises one Remove notification for the oldest. Lowering the limit below the current count trims at once, while raising it again restores nothing. A negative value throws ArgumentOutOfRangeException and leaves the previous limit in place. Because the history is static and shared across tests, each of those tests should reset MaxCount to 0 afterwards, so that later tests relying on LastAsClone or on Reverse().Skip(1) see an unbounded history again.

@@ -2,11 +2,13 @@
  * Keeps one process-wide, ordered record of screen activities in a static observable collection
  * that every instance and static member shares. Entries are appended only through the internal
  * Add, under a lock, and every query reads that same collection, either directly or through a
- * ReadOnlyCollection wrapper that exposes the stored ViewActivity objects themselves. The Last…
- * properties chain from the newest entry down to its newest process, command or state, and yield
- * null when the history or the chosen list is empty. Subscribing to CollectionChanged on any
- * instance attaches the handler to the shared collection, so it hears additions made from
- * anywhere.
+ * ReadOnlyCollection wrapper that exposes the stored ViewActivity objects themselves. By default
+ * the history grows without limit; setting MaxCount to a positive value caps it, and the oldest
+ * entries are then dropped, under the same lock, whenever an addition or a lower limit takes the
+ * count past the cap. The Last… properties chain from the newest entry down to its newest process,
+ * command or state, and yield null when the history or the chosen list is empty. Subscribing to
+ * CollectionChanged on any instance attaches the handler to the shared collection, so it hears
+ * additions made from anywhere, and removals caused by the cap.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Static, so every view model's registrant writes to and reads from this one list. Its
         /// order is insertion order, which ActivityRegistrant relies on when it treats the last
-        /// entry as the screen now shown.
+        /// entry as the screen now shown. When MaxCount is positive, entries are dropped from the
+        /// front only, so the order of what remains and the last entry are unaffected.
         /// </summary>
         private static readonly ObservableCollection<ViewActivity> History
             = new ObservableCollection<ViewActivity>();
@@ -33,6 +36,48 @@
         private static readonly object SyncObject = new object();
 
         /// <summary>
+        /// Upper bound on the number of retained entries; zero means unlimited. Read and written
+        /// only under SyncObject.
+        /// </summary>
+        private static int maxCount;
+
+        /// <summary>
+        ///     Gets or sets the maximum number of activities kept in the history. Zero, the default,
+        ///     keeps every activity. When positive, the oldest activities are removed once the count
+        ///     exceeds this value, both when an activity is added and when the value is lowered.
+        ///     The newest activity is always kept. Activities that are removed are no longer found
+        ///     by lookups such as those following IDtoBack, so the value should be larger than the
+        ///     deepest chain of back navigation the application uses.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is negative.
+        /// </exception>
+        public static int MaxCount
+        {
+            get
+            {
+                lock (SyncObject)
+                {
+                    return maxCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxCount must be zero (unlimited) or greater.");
+                }
+
+                lock (SyncObject)
+                {
+                    maxCount = value;
+                    TrimToMaxCount();
+                }
+            }
+        }
+
+        /// <summary>
         /// Handlers added through any instance are attached to the static collection, so they
         /// remain attached for the life of the process unless removed through this event.
         /// </summary>
@@ -85,9 +130,9 @@
         /// </summary>
         public static ReadOnlyCollection<ViewActivity> ListAllAsReadOnly()
         {
-            // The wrapper is built over History on each call, so it reflects later additions, and
-            // its items are the stored objects, so changes made through them show up in the
-            // history.
+            // The wrapper is built over History on each call, so it reflects later additions and
+            // any trimming by MaxCount, and its items are the stored objects, so changes made
+            // through them show up in the history.
             return new ReadOnlyCollection<ViewActivity>(History);
         }
 
@@ -103,8 +148,9 @@
 
         public static ViewActivity Find(Predicate<ViewActivity> match)
         {
-            // ToList takes a snapshot before searching. Find returns the earliest match and
-            // FindLast the latest, and each returns null when nothing matches.
+            // ToList takes a snapshot before searching. Find returns the earliest retained match
+            // and FindLast the latest, and each returns null when nothing matches, including when
+            // the matching entry has already been trimmed by MaxCount.
             return ListAllAsReadOnly().ToList().Find(match);
         }
 
@@ -164,6 +210,27 @@
             lock (SyncObject)
             {
                 History?.Add(viewActivity);
+
+                // Trimming happens after the addition, so the new entry is always kept and only
+                // the oldest ones are dropped.
+                TrimToMaxCount();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until no more than maxCount remain. Does nothing when
+        /// maxCount is zero. Callers must hold SyncObject.
+        /// </summary>
+        private static void TrimToMaxCount()
+        {
+            if (maxCount <= 0)
+            {
+                return;
+            }
+
+            while (History.Count > maxCount)
+            {
+                History.RemoveAt(0);
             }
         }
     }
